When saving an existing bundle fails, the editor puts its ports back as they were when it opened. Two gaps remain. The bundle's name and strict-baudrate setting can stay at the values just typed even though the service never took them. And if putting a port back fails as well, nobody is told, so the user assumes the bundle is as it was when it may be missing a port or have the wrong main port. A failed save should return the bundle's values too, and tell the user which port could not be restored.

Save runs in two stages. It first saves the ports through SavePorts, once a new bundle has been sent to the service by SaveBundle. Only if that succeeds does it call SaveValues, which writes the edited name (or the generated one) and StrictBaudrate onto the model, and then SaveBundle sends the bundle itself. If either stage returns an error, the user gets one alert. A bundle that was never saved is then deleted from the service. A bundle that was saved before gets RollbackPorts, which runs SaveDirection over insBackup and outsBackup, the snapshots taken in the constructor.

The first gap is in the model's values. Suppose a bundle opens with name "A" and StrictBaudrate false. The user types "B" and ticks strict baudrate. The ports save fine, so SaveValues sets model.Name to "B" and model.StrictBaudrate to true, and then SaveBundle fails. The user sees Error_Bundle and the ports are rolled back, but the model still says "B" and true, while the service never accepted either. The comment above that block promises that "a save that fails on a port leaves them as they were". That only holds while the failure happens inside SavePorts, not when SaveBundle itself refuses.

The second gap is that the rollback is fire-and-forget. RollbackPorts returns void, and the default implementation discards whatever SaveDirection returns. Take an input port COM1, the main one, which the user renames to COM2. SaveDirection deletes COM1, adds COM2, and the configuration of COM2 fails. The rollback then deletes COM2 and tries to add COM1 again. If that AddPort fails, SaveDirection writes string.Format(Error_Add, "COM1") into the backup view model's ConfigurationError and returns early. Nobody reads it. The user saw one alert about configuration and believes the bundle is back to where it was, but it no longer has an input port.

I want the failure branch for an existing bundle to do three things: restore the values, restore the ports, and report the first thing that could not be restored as a second alert. The path for a new bundle stays as it is, because deleting it already leaves nothing behind.

For the values I keep a private readonly copy of model.Name and model.StrictBaudrate, taken in the constructor next to the port snapshots. I cannot reuse bundleName and strictBaudrate, because they are the fields the user edits. A new protected virtual RestoreValues puts the two copies back onto the model. It is virtual for the same reason SaveValues is: an editor that writes more values of its own in a SaveValues override can put those back as well. I do not call SaveBundle again after restoring. The failed call means the service probably still holds the old values, and one more service call on a path that is already failing would only add another way to fail. If SavePorts failed, SaveValues never ran and the restore just writes back the same values, which does no harm. The editor's own BundleName and StrictBaudrate keep what the user typed, so a retry needs no retyping.

For reporting I cannot change RollbackPorts to return a string. The share editor overrides it, and changing the signature would break that override. So RollbackPorts stays a void virtual. A new private method wraps it and then inspects the outcome, which works whether the default rollback ran or an override did.

The inspection has two parts. The first reads the backup view models' ConfigurationError. The default rollback goes through SaveDirection, which records both AddPort and SaveConfig failures there. That yields the same resource-based messages the save already uses, Error_Add with the port name or Error_Configure, so no new text is needed.

The second part checks the model itself against the snapshots, direction by direction. Every backup name must be present among model.In or model.Out. If the backup had a main port, the port marked IsMain must carry that name. This part matters for the share editor. Its override probably does not run SaveDirection over the backups: it adds the real port back directly and sets the name to null when AddPort fails. A missing name check catches exactly that case and reports Error_Add for the backup's name.

The main-port check catches a quieter failure in the default path. SaveDirection only sets the IsMain flags after SetMainPort succeeds. If the rollback's SetMainPort fails, the flags still point at the port the user chose, and I report Error_Configure for that. I use IsMain on the ports rather than InMain or OutMain, because the flags are what SaveDirection keeps in step for every port. The snapshots were probably taken from those same flags.

One edge case would corrupt the report. The backup view models are created once per editor, but every failed save rolls back through them, and ConfigurationError is only cleared on the current ports at the top of Save, never on the backups. Today that does not matter, because nobody reads those errors. Once I read them, an error left by a first failed rollback would be reported again after a second, successful one. So the wrapper clears ConfigurationError on all backups before it calls RollbackPorts.

Order matters in that wrapper. It clears the stale errors, restores the values, rolls back the ports, and then checks, looking first at the recorded errors and then at the inputs and outputs as the model holds them. The first non-null message wins, which matches how Save already picks the first error among the ports. Save shows the original error first and the rollback error second. Both alerts use MessageBoxImage.Hand, and Save still returns false in every failure case, so the callers of Save see no change.

I considered folding the rollback error into the first alert, but the two errors describe different things. The first says why the save failed. The second says the bundle is not back in its old state. Two separate alerts make that clear. I also considered validating the ports before saving anything, so that a rollback would rarely be needed. But the failures in question come from the service during AddPort, SetMainPort, SaveConfig and SaveBundle, and no validation beforehand can predict them.

I also update the class summary, which currently says only that a failed save puts back the ports. The comment in the failure branch is rewritten to cover both the new-bundle path and the existing-bundle path.

A test should pin down several things. A failing SaveBundle on an existing bundle leaves model.Name and model.StrictBaudrate at their opening values, while the editor's BundleName keeps the typed one. A rollback whose AddPort fails produces a second alert with Error_Add and the original port name. When the rollback succeeds there is exactly one alert. A second failed save whose rollback succeeds does not repeat an error from the first rollback. And a share bundle whose real port cannot be re-added is reported.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs Save and Cancel for every bundle editor. The editor works on view models of the ports;
     /// Save hands them to the service and the bundle, and a save that fails puts back the ports
-    /// as they stood when the editor opened.
+    /// and the bundle's values as they stood when the editor opened, telling the user of any port
+    /// that could not be put back.
     /// </summary>
     public abstract class BundleEditorVM<T, E> : ObservableObject, IBundleEditorVM
         where T : Bundle
@@ -17,6 +18,8 @@
         protected readonly T model;
         protected readonly List<PortVM> insBackup;
         protected readonly List<PortVM> outsBackup;
+        private readonly string nameBackup;
+        private readonly bool strictBaudrateBackup;
         private string bundleName;
         private bool strictBaudrate;
         private E editor;
@@ -27,6 +30,8 @@
             Description = description;
             bundleName = model.Name;
             strictBaudrate = model.StrictBaudrate;
+            nameBackup = model.Name;
+            strictBaudrateBackup = model.StrictBaudrate;
             insBackup = model.In.Select(PortVM.Snapshot).ToList();
             outsBackup = model.Out.Select(PortVM.Snapshot).ToList();
         }
@@ -88,11 +93,16 @@
             if (error != null)
             {
                 Alert.Notify(error, MessageBoxImage.Hand);
-                // A bundle not saved before leaves nothing in the service.
+                // A bundle not saved before leaves nothing in the service; a bundle saved before
+                // gets back its values and ports, and the user hears of any port that could not be.
                 if (model.IsCreated)
+                {
                     Control.Instance.DeleteBundle(model.Id);
-                else
-                    RollbackPorts();
+                    return false;
+                }
+                var rollbackError = Rollback();
+                if (rollbackError != null)
+                    Alert.Notify(rollbackError, MessageBoxImage.Hand);
                 return false;
             }
             MainWindowVM.Instance.CommitEdit(this);
@@ -106,6 +116,16 @@
         {
             model.Name = string.IsNullOrEmpty(BundleName) ? GeneratedName : BundleName;
             model.StrictBaudrate = StrictBaudrate;
+        }
+
+        /// <summary>
+        /// Gives the bundle back the values it had when the editor opened, after a save that
+        /// failed. An editor that saves values of its own puts them back here as well.
+        /// </summary>
+        protected virtual void RestoreValues()
+        {
+            model.Name = nameBackup;
+            model.StrictBaudrate = strictBaudrateBackup;
         }
 
         public void Cancel()
@@ -170,6 +190,39 @@
         }
 
         /// <summary>
+        /// Puts back the bundle's values and ports as they stood when the editor opened. Returns
+        /// an error message for the first port that could not be put back, or null.
+        /// </summary>
+        private string Rollback()
+        {
+            // Every failed save rolls back through the same backups: an error left by an earlier
+            // rollback must not be taken for one of this rollback.
+            foreach (var vm in insBackup.Concat(outsBackup))
+                vm.ConfigurationError = null;
+            RestoreValues();
+            RollbackPorts();
+            return insBackup.Concat(outsBackup).Select(vm => vm.ConfigurationError).FirstOrDefault(e => e != null)
+                   ?? CheckRollback(model.In, insBackup)
+                   ?? CheckRollback(model.Out, outsBackup);
+        }
+
+        /// <summary>
+        /// Returns an error message when a port of the backup is missing from the bundle, or when
+        /// the backup's main port is no longer the main one; null when the direction is whole.
+        /// </summary>
+        private static string CheckRollback(IEnumerable<Port> ports, List<PortVM> backup)
+        {
+            var list = ports.ToList();
+            var missing = backup.FirstOrDefault(vm => list.All(p => p.Name != vm.Name));
+            if (missing != null)
+                return string.Format(Properties.Resources.Error_Add, missing.Name);
+            var main = backup.FirstOrDefault(vm => vm.IsMain)?.Name;
+            if (main != null && list.FirstOrDefault(p => p.IsMain)?.Name != main)
+                return Properties.Resources.Error_Configure;
+            return null;
+        }
+
+        /// <summary>
         /// A bundle not yet saved holds ports that the service does not have: their names are
         /// cleared, so that the save adds them.
         /// </summary>
